The label position grid can only be operated with the mouse. Someone who tabs to it sees no sign of where they are and has no key that turns a position on or off, so label placement is out of reach without a pointer.

Let the arrow keys move between the nine cells, stopping at the edges, and let Space toggle the current cell exactly as a click does, once per press. Show the current cell while the grid has focus. Arrow keys will then stay inside the grid instead of moving to neighbouring controls. Mouse behaviour must not change.

The only way into the toggle logic today is OnMouseClick. It checks that a section is attached and the control is enabled, runs a hit test over m_Alignment with e.Location, and goes on to change a cell when the index is below the array length. Everything after that test depends only on the index, not on the mouse, yet it sits inside a mouse handler, so nothing else can reach it. That is the whole cause of the gap: the grid has a notion of a cell under the pointer, hot_pos, but no notion of a current cell for the keyboard.

I want a second index, focus_pos, separate from hot_pos. Reusing hot_pos looks tempting because it already names a cell, but it is -1 when the pointer is over no cell, and it belongs to mouse movement. If the arrows wrote to it, the next small movement of the mouse would throw the keyboard position away. A keyboard position should always be a valid cell, so focus_pos starts at 0 and only ever takes values from 0 to 8.

For the action itself I split OnMouseClick in two. The handler keeps its base call and its hit test, then hands the index to a private ToggleCell, which holds the section and Enabled check, the try block and the existing body. Space calls the same method with focus_pos. The alternative is to synthesise a click at the centre of the current cell, but that would raise a mouse event that never took place and depend on the cell rectangles for no reason. Copying the flag handling into a key handler would be worse, since two versions of the same bit logic would drift apart.

Moving the hit test out in front of the guard changes nothing a user can see. It only reads rectangles, and a click in a gap still ends with the index at 9, which ToggleCell rejects with the same comparison as before. I keep the parameter name prev_hot_pos so that the body stays as it is. ToggleCell also stores the index in focus_pos, so after a click the arrows continue from the clicked cell rather than from wherever the keyboard last was.

Windows Forms treats arrow keys as dialog keys unless a control claims them, so OnKeyDown alone would probably never see them; the container would move the focus to a neighbour first. IsInputKey therefore returns true for the four plain arrows. I limit that to the case where a section is attached, because without one the grid paints no cells and trapping the arrows in it would be pointless. Tab is left to the base method, so it still leaves the control, and arrows combined with a modifier are not claimed either.

The movement follows the row-major numbering of the cells, with three in each row. Left needs focus_pos % 3 above 0 and Right needs it below 2; Up needs an index of at least 3 and Down one below 6. I stop at the edges instead of wrapping, because the grid mirrors positions around a label and jumping from the right side to the left would be confusing. A key that cannot move simply falls through to the return without a repaint.

Take an attached section whose position is UpLeft, with the focus on the first cell. Under the present lines, pressing Right and then Space leaves the position at UpLeft, because no key handling exists here. Under the new lines Right takes focus_pos from 0 to 1, and Space calls ToggleCell(1, e), which finds UpCenter unchecked and ORs its flag in, giving UpLeft | UpCenter. From the same start, Down pressed three times goes 0, 3, 6 and then stays at 6.

Holding Space is the awkward case. Windows repeats KeyDown while a key is held, so a naive handler would flip the cell on and off and raise the position-changed event each time, leaving the result to chance. A space_down flag lets only the first KeyDown through and OnKeyUp clears it. The key can also be released after the focus has gone elsewhere, for example when the error dialog opens, so OnLostFocus clears it too; otherwise the next Space in the grid would be ignored.

The current cell has to be visible. In OnPaint I draw a focus rectangle in the cell at focus_pos, but only while Focused is true. It is inset by 4 pixels, so it nests inside the hover rectangle, whose dotted outline is inset by less, and both can show at once. I pass b.Color as the background, since at that point the brush holds whatever the cell was last filled with, and the framework can choose a contrasting pen. I do not test ShowFocusCues: arrow keys do not reliably switch those cues on, and a user who clicks and then presses arrows would be moving blind. OnGotFocus and OnLostFocus invalidate so that the marker appears and disappears on time.

For other code the surface stays compatible. BaseLayerProperties creates the picker with its parameterless constructor, and that still works untouched. The one visible difference for subscribers is that the event arguments may now be those of a key press. The delegate already declares plain EventArgs, so that is allowed, but its comment promises the click's arguments and has to be corrected, as does the header comment that mentions only clicks. Whether any subscriber casts the arguments to MouseEventArgs still has to be checked, though it is unlikely.

Two details stay with the form. Whether Tab reaches the picker depends on its TabStop setting, which is probably left at its default of true. A subscriber to KeyDown also keeps priority, because the base call comes first and the handler returns if Handled is already set.

A test should pin down the edges of the movement from cells 0, 4 and 8, a Space toggle giving the same position as a click on the same cell, a single event for a repeated KeyDown without a KeyUp, and a second toggle after release. It should also confirm that keys do nothing before a section is attached, and that a click in a gap changes neither the position nor the current cell.

@@ -1,10 +1,11 @@
 /*
  * Draws a square three-by-three grid of toggle cells, one for each label position, and lets a
- * click switch a cell on or off. A click edits the position flags of the attached parameter
+ * click, or Space on the cell chosen with the arrow keys, switch a cell on or off. A toggle edits
+ * the position flags of the attached parameter
  * section with bitwise OR or AND-NOT and mirrors that in the cell's Checked state. It then folds
  * the checked cells into the control's own position value, repaints and raises the
- * position-changed event. SetParamsSection must be called before painting or clicking does
- * anything, since both return early while no section is attached. Cell rectangles are computed
+ * position-changed event. SetParamsSection must be called before painting, clicking or key input
+ * does anything, since all of them are ignored without a section. Cell rectangles are computed
  * only on a size change, and mouse moves track the hovered cell so the grid repaints when it
  * changes.
  */
@@ -41,6 +42,14 @@
     /// when it changes.
     /// </summary>
     int hot_pos = -1;
+    /// <summary>
+    /// Index of the cell the keyboard acts on; always a valid cell, unlike hot_pos.
+    /// </summary>
+    int focus_pos = 0;
+    /// <summary>
+    /// True while Space is held, so that key repeat does not toggle the cell again.
+    /// </summary>
+    bool space_down = false;
 
     internal TGIS_ParamsSectionVector GetParamsSection()
     {
@@ -281,6 +290,13 @@
                 g.DrawRectangle(pen, rect);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
+            // The keyboard cell is marked inside the hover rectangle, so both can show at once.
+            if (Focused && i == focus_pos)
+            {
+                rect = m_Alignment[i].Bounds;
+                rect.Inflate(-4, -4);
+                ControlPaint.DrawFocusRectangle(g, rect, ForeColor, b.Color);
+            }
             g.DrawRectangle(pen, m_Alignment[i].Bounds);
         }
 
@@ -288,28 +304,94 @@
         b.Dispose();
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key may be released in another control, where OnKeyUp is not seen here.
+        space_down = false;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Unclaimed arrow keys would move the focus to a neighbouring control.
+        if ((m_ParamsSection != null) && (keyData == Keys.Left || keyData == Keys.Right ||
+            keyData == Keys.Up || keyData == Keys.Down))
+            return true;
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || m_ParamsSection == null)
+            return;
+
+        // Arrows stop at the edges of the grid.
+        if (e.KeyData == Keys.Left && focus_pos % 3 > 0)
+            focus_pos--;
+        else if (e.KeyData == Keys.Right && focus_pos % 3 < 2)
+            focus_pos++;
+        else if (e.KeyData == Keys.Up && focus_pos >= 3)
+            focus_pos -= 3;
+        else if (e.KeyData == Keys.Down && focus_pos < 6)
+            focus_pos += 3;
+        else if (e.KeyData == Keys.Space && !space_down)
+        {
+            space_down = true;
+            ToggleCell(focus_pos, e);
+        }
+        else
+            return;
+
+        e.Handled = true;
+        Invalidate();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space)
+            space_down = false;
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
 
-
-        // Clicks are ignored while the control is disabled or no section is attached.
+        int i;
+
+        // Same hit test as OnMouseMove; a click in a gap leaves the index at 9 and changes
+        // nothing.
+        for (i = 0; i < m_Alignment.Length; i++)
+        {
+            if (m_Alignment[i].Bounds.Contains(e.Location))
+                break;
+        }
+
+        ToggleCell(i, e);
+    }
+
+    private void ToggleCell(int prev_hot_pos, EventArgs e)
+    {
+        // Toggles are ignored while the control is disabled or no section is attached.
         if ((m_ParamsSection != null) && (Enabled == true))
         {
             try
             {
-                int prev_hot_pos;
-
-                // Same hit test as OnMouseMove; a click in a gap leaves the index at 9 and changes
-                // nothing.
-                for (prev_hot_pos = 0; prev_hot_pos < m_Alignment.Length; prev_hot_pos++)
-                {
-                    if (m_Alignment[prev_hot_pos].Bounds.Contains(e.Location))
-                        break;
-                }
-
                 if (prev_hot_pos < m_Alignment.Length)
                 {
+                    // The keyboard continues from the cell toggled last.
+                    focus_pos = prev_hot_pos;
+
                     if (m_Alignment[prev_hot_pos].Checked == false)
                     {
                         // Checking ORs the cell's flag into the section's position, or assigns the
@@ -378,7 +460,7 @@
     }
 
     /// <summary>
-    /// Subscribers receive the picker as sender and the click's event args.
+    /// Subscribers receive the picker as sender and the event args of the click or key press.
     /// </summary>
     public delegate void PositionChangedHandler(object sender, EventArgs e);
 
